The small chat panel never rests. Even when no message has arrived, it closes its rows, fills them in again one at a time and resets the scroll position, round after round. Some rows of the previous round also stay beside the redrawn ones, so the same message can appear twice.

The panel should stay still, scroll position included, while the messages it may show are unchanged. When they do change, it should keep its old rows until the new set is complete, then show every eligible message exactly once and jump to the newest. The big chat board must behave as it does today.

The cause sits in `rstartReloadChat`. It takes `allChannelChats`, hands it to `reloadChats` without asking whether anything is different, clears `busy` and sets `scrollbar_.value` to 0. The comment on `busy` says Update starts a new reload as soon as the flag is false, so one round follows another for as long as the panel is open. Nothing remembers what the last round drew, so nothing can decide that a round is pointless.

The repeated rows come from the closing loop at the top of `reloadChats`. It starts at `childCount - 1` and stops once `i` is no longer above 2, so with three or more rows it closes three fewer than there are. The message loop then draws the whole list again. The three survivors are rows of the previous round, and their messages are drawn a second time next to them.

Take 20 world messages that do not change, with 23 children left by the round before. Today the loop closes 20 of them, keeps three, and adds 20 rows with a 0.1 second wait after each, which is about two seconds of work to arrive at the same 23. If the trimming in `resizeHeight` applies, two children go and 21 remain, still one more than there are messages. Then the scrollbar jumps to 0 and it all starts again.

To tell whether anything changed, I need the eligible messages before a row is touched. So a round first reads the manager in one go and keeps only messages that would produce a row: those that pass the area and union tests and belong to the world or union channel. A message of some other channel must not count, or it would cause a redraw that changes nothing on screen.

Reading in one go has a second benefit. `next()` carries no index, so the manager presumably keeps its own position, and the present loop spreads its reads over many waits. A panel disabled halfway leaves that position in the middle. Reading `count` times without a wait always finishes the lap. I do rely on `next()` coming back to its start after `count` reads; the present rounds probably rely on it too, but it deserves a check in the manager.

I compare the collected list with the drawn one by length and then by reference, in order. References are enough: if the manager replaced a message object with an equal one, the result would be an extra redraw, which is the harmless direction. What it misses is a message whose text is altered in place, or a row that shows a relative age and counted on being reloaded. Neither is likely, but the row classes should be checked for the second. A change of union or area needs no special care, since the tests run at every check and the list itself changes.

Two more conditions force a redraw. If the number of children differs from the number recorded after the last redraw, something else has added or closed rows, and the panel should recover instead of trusting its memory. If the last redraw never finished, the record is worthless. I clear `rowsSettled_` before the first row is added and set it only after the content is active again, so a panel disabled midway, even in the frame where the content is switched off, repairs itself on the next round. This does not depend on `OnDisable`, which matters because both derived boards declare their own.

A round that finds nothing new still needs a pause, because otherwise the list would be read and filtered every frame. Half a second with `busy` still set keeps the work small and delays the start of a redraw by no more than about that. The pause touches nothing afterwards except `busy`, so it is safe if the game state goes away in the meantime.

Adding only the new messages to the existing rows looks tempting, but I do not want it. Where a row lands depends on what `show` does with its `reverse` argument, and a wrong guess would put new messages at the wrong end. Redrawing the complete set through the same call, with the same arguments as now, keeps the order it has today.

Closing every row first and then refilling would be correct too, but with one row per 0.1 second the panel would stand almost empty after each new message. Instead I note the existing children, add the new set, and close the noted ones only when the last new row is in. While this runs the content holds both sets, and since its height is fitted only at the end, the surplus probably runs past its lower edge for that time. With 20 messages on display and a 21st arriving, 21 rows are added over about 2.1 seconds, then the 20 old ones close and 21 remain.

The trimming at the start of `resizeHeight` does not suit the new round. It closes two children whenever there are more than two and the count minus `timeCount` is above the index it receives. Today the three leftovers usually absorb that, but with a clean set it would take two real messages, and nothing would bring them back while the panel rests. So the height calculation becomes `fitHeight`, which closes nothing, and `resizeHeight` trims and then calls it. The small panel therefore no longer applies the limit from `chatLimitConfigs_`, and its row count is simply the number of eligible messages. For three rows of 40, 40 and 60 with spacing 5 and top padding 10, the result is still 190, or the minimum height if that is larger.

The big board has to keep what it gets. `BigChatBoard` overrides `rstartReloadChat`, calls `reloadChats` with its own data and calls `resizeHeight` directly, so those two keep their signatures and their results. In `reloadChats` the tests and the row creation move into helpers that both paths share. A filtered message still skips the wait, and a message of another channel still adds no row but does wait. The closing loop keeps its leftovers there, and I only say so in its comment. `SmallChatPanelNew` probably inherits the new round. Its slide-history coroutine may add rows of its own, and the child count check then leads to a redraw that clears them, much as the endless rounds would do now.

The scroll reset stays tied to a real redraw. A player who has scrolled up is left alone while nothing changes and is taken to the newest message once a redraw finishes, which is what every round does at present.

A test should pin down that two rounds over the same 20 messages create rows only once and leave the scrollbar value alone, and that a 21st message gives exactly 21 rows, none twice. It should also disable the panel during a redraw, enable it again, and expect one clean set in an active content object. A message from another area or another channel must cause no redraw. Finally, `reloadChats` called with the big board's arguments should still leave its three old rows before adding new ones.

@@ -1,10 +1,12 @@
 /*
- * Keeps a small chat panel filled with the newest world and union messages by rebuilding its rows
- * again and again. Each frame, Update starts a reload coroutine unless one is already running. The
- * busy flag tracks this: the coroutine sets and clears it, and OnDisable resets it. A reload
- * closes old rows and adds one row per shown message, with a short pause between rows. It then
- * sizes the content to the summed row heights and resets the scroll position. Start runs init
- * first, so the layout spacing, top padding and limit configs are read before any resize.
+ * Keeps a small chat panel filled with the newest world and union messages. Each frame, Update
+ * starts a reload coroutine unless one is already running. The busy flag tracks this: the
+ * coroutine sets and clears it, and OnDisable resets it. A reload first collects the messages that
+ * may be shown and compares them with the ones on display. If they are the same it only pauses and
+ * leaves rows and scroll position alone. Otherwise it adds one row per message, with a short pause
+ * between rows, closes the old rows once the new set is complete, sizes the content to the summed
+ * row heights and resets the scroll position. Start runs init first, so the layout spacing, top
+ * padding and limit configs are read before any resize.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     [SerializeField]
     protected RectTransform loadingRoot_;
     /// <summary>
-    /// True while a reload coroutine runs; Update starts no new reload until it is false again.
+    /// True while a reload coroutine runs, the pause of an idle reload included; Update starts no
+    /// new reload until it is false again.
     /// </summary>
     protected bool busy;
     protected ChatLimitConfig[] chatLimitConfigs_;
@@ -46,6 +49,23 @@
     /// </summary>
     private float spacing_;
     private float topMarge_;
+
+    /// <summary>
+    /// Seconds to wait after a reload that finds nothing to redraw.
+    /// </summary>
+    private const float idlePause_ = 0.5f;
+    /// <summary>
+    /// The messages drawn by the last finished rebuild, in row order.
+    /// </summary>
+    private readonly List<ChatData> shownChats_ = new List<ChatData>();
+    /// <summary>
+    /// Child count of the content right after the last finished rebuild.
+    /// </summary>
+    private int shownRowCount_;
+    /// <summary>
+    /// False until a rebuild has run to its end, so one that was cut short is done again.
+    /// </summary>
+    private bool rowsSettled_;
 
 
     void Start()
@@ -128,10 +148,9 @@
                                         bool isLoadSlideHistory,
                                         bool isBigPanel = true, int timeCount = 0)
     {
-        // isScroll stays false while the size and position change, and is set true again at the
-        // end.
+        // isScroll stays false while rows close and the size and position change; fitHeight sets
+        // it true again at its end.
         isScroll = false;
-        minHeight_ = ((currentContentTrans_.transform as RectTransform)).rect.height;
         // The first two children close only when there are more than two and the child count minus
         // timeCount exceeds the index. Example: 10 children, timeCount 2 and index 5 give 8 > 5,
         // so children 0 and 1 close.
@@ -148,6 +167,16 @@
                 UIExtend.CCClose(chatBaseTrans.transform, false);
             }
         }
+        fitHeight(chatContent, isLoadSlideHistory);
+    }
+
+    /// <summary>
+    /// Sizes the content to its present children and sets its y position. Closes no rows.
+    /// </summary>
+    private void fitHeight(RectTransform chatContent, bool isLoadSlideHistory)
+    {
+        isScroll = false;
+        minHeight_ = ((currentContentTrans_.transform as RectTransform)).rect.height;
         float height = 0f;
         for (int i = 0; i < chatContent.childCount; i++)
         {
@@ -217,21 +246,155 @@
 
     protected virtual IEnumerator rstartReloadChat()
     {
-        // The call below runs reversed and in slide-history mode, so resizeHeight leaves the
-        // content at y 0.
         busy = true;
-        CCChatManager<ChatData> datas = GM.current.im.allChannelChats;
-        yield return StartCoroutine(reloadChats(datas, false, true, true));
+        List<ChatData> chats = collectShownChats(GM.current.im.allChannelChats);
+        if (!needRebuild(chats))
+        {
+            // Nothing to redraw: rows and scroll position stay as they are until the next check.
+            yield return new WaitForSeconds(idlePause_);
+            busy = false;
+            yield break;
+        }
+        yield return StartCoroutine(rebuildRows(chats));
         busy = false;
         scrollbar_.value = 0;
     }
 
+    /// <summary>
+    /// Reads the manager once around, without waiting, and returns the messages that get a row.
+    /// </summary>
+    private List<ChatData> collectShownChats(CCChatManager<ChatData> datas)
+    {
+        List<ChatData> chats = new List<ChatData>();
+        if (datas == null)
+        {
+            return chats;
+        }
+        for (int i = 0, len = datas.count; i < len; i++)
+        {
+            ChatData data = datas.next();
+            if (data == null || isFilteredOut(data))
+            {
+                continue;
+            }
+            // Messages of other channels get no row, so they must not cause a rebuild either.
+            string chId = GM.current.playerClub.getUnionName(data.channelId.ToString());
+            if (chId.Equals(ChatChannel.Wolrd.ToString()) || chId.Equals(ChatChannel.Union.ToString()))
+            {
+                chats.Add(data);
+            }
+        }
+        return chats;
+    }
+
+    /// <summary>
+    /// True when the rows on display do not match the given messages, when the last rebuild was
+    /// cut short, or when something else added or closed rows since.
+    /// </summary>
+    private bool needRebuild(List<ChatData> chats)
+    {
+        if (!rowsSettled_ || currentContentTrans_.childCount != shownRowCount_)
+        {
+            return true;
+        }
+        if (chats.Count != shownChats_.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < chats.Count; i++)
+        {
+            if (!object.ReferenceEquals(chats[i], shownChats_[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one row per message and closes the old rows only when the new set is complete.
+    /// </summary>
+    private IEnumerator rebuildRows(List<ChatData> chats)
+    {
+        rowsSettled_ = false;
+        List<Transform> oldRows = new List<Transform>();
+        for (int i = 0; i < currentContentTrans_.childCount; i++)
+        {
+            oldRows.Add(currentContentTrans_.GetChild(i));
+        }
+
+        for (int i = 0; i < chats.Count; i++)
+        {
+            addRow(chats[i], false, true);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            if (oldRows[i] != null)
+            {
+                UIExtend.CCClose(oldRows[i], false);
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        // Slide-history mode leaves the content at y 0. fitHeight is used instead of resizeHeight
+        // because the latter could close two of the rows just drawn.
+        fitHeight(currentContentTrans_, true);
+        yield return StartCoroutine(relayoutContent());
+
+        shownChats_.Clear();
+        shownChats_.AddRange(chats);
+        shownRowCount_ = currentContentTrans_.childCount;
+        rowsSettled_ = true;
+    }
+
+    private bool isFilteredOut(ChatData data)
+    {
+        string channelId = data.channelId.ToString();
+        string area = GM.current.playerClub.getUnionServer(channelId);
+        // Skips messages whose channel names a server area other than the player's; an empty area
+        // is not filtered.
+        if (area.Length > 0 && int.Parse(area) != GM.current.playerClub.getAreaId())
+        {
+            return true;
+        }
+        if (!GM.current.playerClub.getUnionName(channelId).Equals(ChatChannel.Union.ToString()))
+        {
+            return false;
+        }
+        // Union messages show only for the player's own society, and only with a non-empty expand
+        // value.
+        return GM.current.playerClub.societyId.ToString() != GM.current.playerClub.getUnionId(channelId) ||
+            data.expand == "";
+    }
+
+    /// <summary>
+    /// Adds the row for a world or union message; other channels get none.
+    /// </summary>
+    private void addRow(ChatData data, bool isResetYPos, bool reverse)
+    {
+        string chId = GM.current.playerClub.getUnionName(data.channelId.ToString());
+        if (chId.Equals(ChatChannel.Wolrd.ToString()))
+        {
+            WorldChatSentenceSmall sentence = CMM.current.ui.show<WorldChatSentenceSmall>(currentContentTrans_, isResetYPos, reverse);
+            sentence.loadData(data);
+        }
+        else if (chId.Equals(ChatChannel.Union.ToString()))
+        {
+            UnionChatSentenceSmall sentence = CMM.current.ui.show<UnionChatSentenceSmall>(currentContentTrans_, isResetYPos, reverse);
+            sentence.loadData(data);
+        }
+    }
+
     protected virtual IEnumerator reloadChats(CCChatManager<ChatData> datas, bool isResetYPos, bool reverse, bool isLoadSlideHistory)
     {
         if (currentContentTrans_.childCount > 1)
         {
-            // Closes rows from the front. Example: with 6 children and a count unchanged by
-            // closing, i runs 5, 4, 3 and closes children 0, 1 and 2.
+            // Closes rows from the front and leaves three, unlike rebuildRows, which closes every
+            // old row. Example: with 6 children and a count unchanged by closing, i runs 5, 4, 3
+            // and closes children 0, 1 and 2.
             for (int i = currentContentTrans_.childCount - 1; i > 2; i--)
             {
                 UIExtend.CCClose(currentContentTrans_.GetChild(currentContentTrans_.childCount - i - 1), false);
@@ -247,33 +410,13 @@
             ChatData data = datas.next();
             if (data != null)
             {
-                string chId = GM.current.playerClub.getUnionName(data.channelId.ToString());
-                string area = GM.current.playerClub.getUnionServer(data.channelId.ToString());
-                // Skips messages whose channel names a server area other than the player's; an
-                // empty area is not filtered.
-                if (area.Length > 0 && int.Parse(area) != GM.current.playerClub.getAreaId())
+                if (isFilteredOut(data))
                 {
                     // The continue also skips the 0.1 s wait below, so filtered messages add no
                     // delay.
                     continue;
                 }
-                if (chId.Equals(ChatChannel.Wolrd.ToString()))
-                {
-                    WorldChatSentenceSmall sentence = CMM.current.ui.show<WorldChatSentenceSmall>(currentContentTrans_, isResetYPos, reverse);
-                    sentence.loadData(data);
-                }
-                else if (chId.Equals(ChatChannel.Union.ToString()))
-                {
-                    // Union messages show only for the player's own society, and only with a
-                    // non-empty expand value.
-                    if (GM.current.playerClub.societyId.ToString() != GM.current.playerClub.getUnionId(data.channelId.ToString()) ||
-                        data.expand == "")
-                    {
-                        continue;
-                    }
-                    UnionChatSentenceSmall sentence = CMM.current.ui.show<UnionChatSentenceSmall>(currentContentTrans_, isResetYPos, reverse);
-                    sentence.loadData(data);
-                }
+                addRow(data, isResetYPos, reverse);
 
                 // When not reversed, stops after the first message once the content has more than
                 // one child.
@@ -296,6 +439,14 @@
             reSizeHeight = chatLimitConfigs_[0].unSideSave;
         }
         resizeHeight(currentContentTrans_, reSizeHeight, isLoadSlideHistory, true, GM.current.im.smallSlideCount);
+        yield return StartCoroutine(relayoutContent());
+    }
+
+    /// <summary>
+    /// Switches the content off for one frame and on again after it has been resized.
+    /// </summary>
+    private IEnumerator relayoutContent()
+    {
         currentContentTrans_.gameObject.SetActive(false);
 
         yield return new WaitForEndOfFrame();
